TachoNodeType is declared as a data contract, yet DataContractSerializer rejects every one of its values, so any contract object carrying a node type fails to serialize or deserialize. All existing node types should go through the serializer, with their numeric values unchanged.

TachoNodeType carries [DataContract], but none of its seven members carries [EnumMember]. Once an enum has [DataContract], DataContractSerializer only accepts the members that are marked explicitly. The contract is therefore empty, and each value counts as invalid for the type. [Serializable] on the same enum does not help, because the data contract attribute takes precedence for this serializer.

Serializing TachoNodeType.Driver today throws a SerializationException saying that the enum value is invalid and must be marked with EnumMemberAttribute. Group fails in the same way, and since Group is 0, an object whose node type was never set fails too. Reading an element that contains the text Driver is rejected for the same reason. With every member marked, Driver is written as the text Driver and read back as TachoNodeType.Driver, and Group also survives the round trip.

Removing [DataContract] would also work, because a plain enum exposes all its members implicitly. I prefer to keep the attribute, since it states that the type is meant to be exchanged, and to complete the contract it promises. I leave the Value property of EnumMember unset, so the contract name is simply the member name. Neither the order nor the numbers change: Group stays 0 and TachoGraph stays 6. Data stored by number therefore keeps its meaning. Json.NET writes enums as numbers by default, and its string converter falls back to the member name when Value is unset, so its output should stay the same too.

The same mistake is easy to repeat, because a new member without the attribute compiles and only fails at run time. The summary already warns about inserting members, so it should also say that a new one needs [EnumMember], and that DataContractSerializer depends on the name. A test should loop over Enum.GetValues for TachoNodeType, round-trip each value through DataContractSerializer and compare the result. That also catches a later member that lacks the attribute. It should pin the numbers 0 to 6 as well.

@@ -10,18 +10,21 @@
     /// <summary>
     /// Values are fixed and ordinal, so inserting a member would shift the numbers of every later
     /// one in stored or serialized data.
+    /// Because of [DataContract], DataContractSerializer accepts only members marked with
+    /// [EnumMember], so a new member needs the attribute as well. It writes the member name,
+    /// so renaming a member breaks data that was serialized before.
     /// </summary>
     [Serializable]
     [DataContract]
     public enum TachoNodeType
     {
-	    Group = 0,
-	    AzGroup,
-        Driver,
-	    Vehicle,
-        DriverCard,
-        CompanyCard,
-        TachoGraph
+	    [EnumMember] Group = 0,
+	    [EnumMember] AzGroup,
+        [EnumMember] Driver,
+	    [EnumMember] Vehicle,
+        [EnumMember] DriverCard,
+        [EnumMember] CompanyCard,
+        [EnumMember] TachoGraph
 	}
 
     /// <summary>
